CBEAM cards keep the OFFT code only as raw text, so anyone using the orientation vector or the end offsets has to pick the letters apart to learn which coordinate system the numbers are in. Codes using E, the older spelling of O (such as GGE), are worse: they are taken for a real BIT value. A beam should report the system of its orientation vector and of each end offset, treating a blank or BIT field as all global and an unrecognised code as unknown. It should also accept the E codes in either case, keeping their text, and let callers choose the systems without spelling the code.

Field 8 of this card has two jobs. It holds either an OFFT code, which says how the orientation vector and the two end offsets are to be interpreted, or a real BIT value. The class stores the first as the string Offt and the second as Bit, with Mode recording which applies. That is enough to carry the card from file to file, but not enough to use its numbers.

The gap is on the consuming side. X1 to X3 and W1A to W3B are bare doubles, and their meaning depends on three letters in Offt. The first letter gives the system of the orientation vector, G for the displacement system at the grid or B for basic. The second and third do the same for the offsets at ends A and B, G for global or O for the element-based offset system. Code that positions a beam in space has to know this table itself, and if it skips the step it silently reads element offsets as global ones.

There is also a fault in how Read sorts the field. After the null check, any text containing '.', 'E' or 'e' is taken as a real number. Nastran documentation describes E as the obsolete letter for what is now O, so older decks can legitimately hold codes such as GGE or GOE. Those contain an E, so they land in the BIT branch and go to NastranFormat.ParseDouble, which probably rejects them. Either way, a valid code never reaches Offt.

Both problems come from the same missing piece: nothing in the class knows what an OFFT code is. If I write one decoder that recognises the codes and yields their three systems, Read can use it to classify and the new properties can use it to answer. Keeping a single table means the parser and the properties cannot disagree about which codes exist.

Take GGE first. Under the present lines field9 is "GGE", Contains('E') is true, Mode becomes Bit and the text is handed to ParseDouble. Under the new lines TryDecodeOfft sees three characters, G first, G second and E third, and returns true. The real-number branch is therefore skipped, Mode becomes Offt and Offt is "GGE". VectorSystem is then Global, OffsetSystemA is Global and OffsetSystemB is Element.

Then take 0.5, which also happens to be three characters long. The decoder refuses it because its first character is neither G nor B, so the test falls through to Contains('.') and the card gets Mode Bit with Bit equal to 0.5, exactly as it does now. The same holds for 1E3: the digit in front stops the decoder, and the exponent letter still marks it as a real. No number can be mistaken for a code, since a code must begin with a letter that no number begins with.

I considered fixing the classification by asking whether the field starts with a letter. That would be shorter, but it would also change what happens to other malformed text containing an E, moving it from the number parser into Offt without complaint. Checking for known codes first is narrower: only the codes with E in the second or third position change branch. A text such as EGG, where E stands in the orientation position, is not a code and still goes where it goes today.

For the types I prefer two small enums to one shared by all three letters. The orientation letter allows G or B and the offset letters allow G or O, so a common enum would let a caller ask for a basic offset at end A, which the code table has no letter for. With OrientationSystem and OffsetSystem separate, the compiler rules that out and SetOfft needs no argument checks for impossible combinations. Nesting them in the class follows DirectionMode and OfftBitMode.

The three properties are computed rather than stored. Offt and Mode both have public setters, so a stored copy would go stale as soon as someone assigned either one. Decoding three characters on each access is cheap, and it gives the right answer whether the card came from Read, from SetOfft or from plain assignments.

When no code is in force the answer should be the solver's default. Nastran reads a blank OFFT as GGG, so Mode None gives Global three times, and so does Mode Bit, because the field then holds a number and no code. I also treat Mode Offt with a null or blank string that way, since there is no code in it. A deck could alter the default through a model-wide parameter; a single card has no knowledge of that, so I keep to the documented default.

An unrecognised code needs care. Today a text such as GGX is stored verbatim as Offt, and I keep that, because tightening the parser is not what is wanted here. Reporting Global for it would be a guess presented as fact, and throwing from a property getter would surprise anyone merely inspecting a model. So the properties are nullable and give null for GGX, leaving it to the consumer to decide how strict to be.

The opposite direction matters for code that builds beams. Setting Offt by hand means knowing the letters and also remembering to set Mode, whose meaning is explained in the comment above Offt: only the value matching Mode is emitted. SetOfft does both in one call, so Basic, Global, Element gives "BGO" with Mode set to Offt. It always composes with O, the current letter, while a GGE that was read keeps its own spelling. Bit is left untouched, and the method's comment says so.

Lower case is accepted by the decoder as well, since gge runs into the same 'e' test. The stored text is not upper-cased; the field is kept as it was given, which is how codes like GGG are already treated. I rely on the token helper delivering text without padding, which is probably so but worth checking, because a padded code would fail the length test and fall back to the old rules.

Existing callers are unaffected: BdfFile creates the card with the parameterless constructor and passes it tokens, and BdfModel matches on the type, neither of which changes. Tests should pin GGE and gge as Offt with their text intact and Element at end B, 0.5 and 1E3 still as Bit, GGX stored verbatim with all three systems null, and a blank field reporting Global throughout. One more should call SetOfft on a card that was in Bit mode and check both the composed code and the changed Mode.

@@ -3,7 +3,8 @@
  * classifies field 5 as a vector component or a grid point, and field 8 as an OFFT code, a real
  * BIT value or absent, recording these choices in Direction and Mode. Write uses both modes to
  * pick which stored values reach the card and how they are formatted, in small or large width per
- * LargeField.
+ * LargeField. VectorSystem, OffsetSystemA and OffsetSystemB decode the OFFT code into the
+ * coordinate systems it selects, and SetOfft composes the code from them.
  */
 namespace MELVENIX.ExtFem.Bdf.Cards;
 
@@ -25,6 +26,24 @@
         None = 2
     }
 
+    /// <summary>System of the orientation vector, chosen by the first OFFT letter.</summary>
+    public enum OrientationSystem
+    {
+        /// <summary>Displacement system at the grid point, letter G.</summary>
+        Global = 0,
+        /// <summary>Basic system, letter B.</summary>
+        Basic = 1
+    }
+
+    /// <summary>System of an end offset, chosen by the second (A) or third (B) OFFT letter.</summary>
+    public enum OffsetSystem
+    {
+        /// <summary>Displacement system at the grid point, letter G.</summary>
+        Global = 0,
+        /// <summary>Element-based offset system, letter O or its older spelling E.</summary>
+        Element = 1
+    }
+
     public override CardType CardType => CardType.CBEAM;
 
     public int Eid { get; set; }
@@ -33,6 +52,7 @@
     public int Gb { get; set; }
 
     public DirectionMode Direction { get; set; }
+    /// <summary>X1, X2 and X3 form the orientation vector, given in VectorSystem.</summary>
     public double? X1 { get; set; }
     public double? X2 { get; set; }
     public double? X3 { get; set; }
@@ -42,14 +62,37 @@
     public OfftBitMode Mode { get; set; } = OfftBitMode.None;
     /// <summary>
     /// Offt and Bit are alternatives: Write emits only the one matching Mode and leaves the field
-    /// blank for None.
+    /// blank for None. VectorSystem, OffsetSystemA and OffsetSystemB tell what the code means.
     /// </summary>
     public string? Offt { get; set; }
     public double? Bit { get; set; }
 
+    // Nastran reads a field without an OFFT code as all global.
+    private const string DefaultOfft = "GGG";
+
+    private string EffectiveOfft =>
+        Mode == OfftBitMode.Offt && !string.IsNullOrWhiteSpace(Offt) ? Offt : DefaultOfft;
+
+    /// <summary>
+    /// System of the orientation vector, or null when Offt is not a known code. It has no bearing
+    /// when G0 gives the orientation.
+    /// </summary>
+    public OrientationSystem? VectorSystem =>
+        TryDecodeOfft(EffectiveOfft, out var vector, out _, out _) ? vector : null;
+
+    /// <summary>System of the offset at end A, or null when Offt is not a known code.</summary>
+    public OffsetSystem? OffsetSystemA =>
+        TryDecodeOfft(EffectiveOfft, out _, out var endA, out _) ? endA : null;
+
+    /// <summary>System of the offset at end B, or null when Offt is not a known code.</summary>
+    public OffsetSystem? OffsetSystemB =>
+        TryDecodeOfft(EffectiveOfft, out _, out _, out var endB) ? endB : null;
+
     public int? Pa { get; set; }
     public int? Pb { get; set; }
 
+    // W1A..W3A is the offset at end A, given in OffsetSystemA; W1B..W3B is the offset at end B,
+    // given in OffsetSystemB.
     public double? W1A { get; set; }
     public double? W2A { get; set; }
     public double? W3A { get; set; }
@@ -62,6 +105,43 @@
 
     public Cbeam() { }
 
+    /// <summary>
+    /// Composes the OFFT code from the three systems and sets Mode to Offt. Bit keeps its value
+    /// but is no longer the one in force.
+    /// </summary>
+    public void SetOfft(OrientationSystem vector, OffsetSystem endA, OffsetSystem endB)
+    {
+        Offt = string.Concat(
+            vector == OrientationSystem.Basic ? "B" : "G",
+            endA == OffsetSystem.Element ? "O" : "G",
+            endB == OffsetSystem.Element ? "O" : "G");
+        Mode = OfftBitMode.Offt;
+    }
+
+    // Known codes are G or B followed by two letters out of G, O and E, in either case.
+    private static bool TryDecodeOfft(
+        string code, out OrientationSystem vector, out OffsetSystem endA, out OffsetSystem endB)
+    {
+        vector = OrientationSystem.Global;
+        endA = OffsetSystem.Global;
+        endB = OffsetSystem.Global;
+        if (code.Length != 3
+            || code[0] is not ('G' or 'g' or 'B' or 'b')
+            || !TryDecodeOffset(code[1], out endA)
+            || !TryDecodeOffset(code[2], out endB))
+            return false;
+
+        if (code[0] is 'B' or 'b')
+            vector = OrientationSystem.Basic;
+        return true;
+    }
+
+    private static bool TryDecodeOffset(char letter, out OffsetSystem system)
+    {
+        system = letter is 'G' or 'g' ? OffsetSystem.Global : OffsetSystem.Element;
+        return letter is 'G' or 'g' or 'O' or 'o' or 'E' or 'e';
+    }
+
     public override void Read(IReadOnlyList<string> tokens)
     {
         ArgumentNullException.ThrowIfNull(tokens);
@@ -90,15 +170,17 @@
             G0 = NastranFormat.ParseInt(field5);
         }
 
-        // Token 8 is classified like field 5: absent gives None, text with a decimal point or
-        // exponent letter gives Bit ("0.5" sets Bit = 0.5), and other text such as "GGG" is stored
+        // Token 8: absent gives None, and a known OFFT code is stored verbatim as Offt even when
+        // it contains an E ("GGE"). Otherwise it is classified like field 5: text with a decimal
+        // point or exponent letter gives Bit ("0.5" sets Bit = 0.5), and any other text is stored
         // verbatim as Offt.
         var field9 = Token(tokens, 8);
         if (field9 is null)
         {
             Mode = OfftBitMode.None;
         }
-        else if (field9.Contains('.') || field9.Contains('E') || field9.Contains('e'))
+        else if (!TryDecodeOfft(field9, out _, out _, out _)
+            && (field9.Contains('.') || field9.Contains('E') || field9.Contains('e')))
         {
             Mode = OfftBitMode.Bit;
             Bit = NastranFormat.ParseDouble(field9);
